The LPI insurance detail carries its two money values, cost and benefit amount, only as nullable doubles. Anyone who adds or multiplies them picks up small fractional errors, which our own comment warns about without offering a way around it. We want callers to be able to read and store both values as decimals. An absent value must stay absent rather than become zero, and a value that a decimal cannot hold should fail with an error naming the field. The existing double properties, the constructors and the JSON must stay exactly as they are.

The class holds Cost and BenefitAmount as `double?`, each mapped to a JSON name through JsonProperty. The comment in the constructor already admits the weakness: double arithmetic on money can leave small fractional errors, with 0.1 + 0.2 as the example. It stops at the warning, though. A caller who takes it seriously has to write their own conversion, decide what null means and decide what to do with a value that does not convert. That decision belongs next to the two fields.

The obvious fix is to change the property types to `decimal?`. I reject it because it breaks source compatibility: any code that assigns a double to Cost, or reads it into a `double?`, stops compiling. It can also change the JSON text, since a decimal keeps its scale and a double does not. Two DTOApplication classes expose this type as their LpiProduct property, so the shape is shared and probably goes over the wire from more than one place. The doubles therefore stay as the stored form, and the decimal form becomes a view on them.

The next question is whether that view should be a pair of extra properties. Properties would match the look of the class, and Json.NET would skip them if they carried an ignore attribute. But anything else that walks properties by reflection, such as an object mapper or another serializer, would still see them, and a mapper copying both forms could write the same field twice. Methods avoid that without any attribute, so I go with GetCostDecimal, SetCostDecimal, GetBenefitAmountDecimal and SetBenefitAmountDecimal. A remark on the class says why they are methods, so that nobody later tidies them into properties.

I also consider a second full constructor taking decimals. With every parameter optional and nullable, a call that passes null or leaves out the amounts would become ambiguous between the two overloads. Setters carry no such risk and leave positional calls to the existing constructor alone.

For reading, an explicit cast from double to decimal does what is wanted. It rounds to 15 significant digits, which drops the binary noise at the tail and keeps the amount someone actually typed. Take two details with a Cost of 0.1 and 0.2. Adding the Cost properties today gives 0.30000000000000004. Adding the results of GetCostDecimal gives 0.1 + 0.2 in decimal, which is 0.3. If a Cost already arrives as 0.30000000000000004, the double property still returns that, while GetCostDecimal returns 0.3.

I do not round to cents inside the conversion. Nothing in these fields says they are limited to two decimals, and a rounding rule buried in a DTO would be a business decision in the wrong place. A Cost of 19.995 reads back as 19.995, and the caller chooses when and how to round it.

Null needs care, because the constructor comment states that null means absent, not zero. The shared ToDecimal helper returns null for null before it attempts any conversion, and the setters use the lifted cast, so a null amount clears the field. An absent BenefitAmount therefore never turns into a zero that looks like real data.

The other edge is a double that has no decimal counterpart: NaN, either infinity, or a magnitude beyond the decimal range. The bare cast throws an OverflowException that does not say which field is at fault. Returning null instead would disguise bad data as missing data, which is worse. So ToDecimal catches the overflow and throws an InvalidOperationException whose message starts with the property name, keeping the original as the inner exception. With Cost set to double.NaN, GetCostDecimal reports "Cost cannot be represented as a decimal amount." Reading the Cost property itself still simply returns NaN.

Writing goes the other way and cannot overflow, since the double range is far wider than the decimal one. It can lose digits: a quotient such as 10m / 3m carries more digits than a double keeps. I weigh rejecting such amounts, but that would make a plain setter throw on ordinary intermediate results. Documenting that amounts of up to 15 significant digits survive the round trip is enough, and real money amounts fit well within that. SetCostDecimal(0.3m) stores the double 0.3, and GetCostDecimal then returns 0.3.

The supporting text has to follow. The constructor comment should point to the methods now that there is something to point to, and the summaries of both properties should do the same, because that is what a caller meets in the editor. The only new import is System, for the two exception types.

Tests should pin down a few things for each of the two fields: null reads as null and setting null clears the double; 0.1 and 0.2 sum to exactly 0.3m through the decimal methods; a value such as 119.97m survives a set followed by a get; and NaN and positive infinity throw an InvalidOperationException that names the right property. One more should serialize an instance with both amounts filled in and check that no additional names appear beside cost and benefitAmount, since leaving the JSON alone is the constraint that shapes the whole design.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Elbelio.Api.Models
@@ -5,6 +6,11 @@
     /// <summary>
     /// A DTO for the (vehicle description) InsuranceDetail for the LPI via MPL Insurance 
     /// </summary>
+    /// <remarks>
+    /// Cost and BenefitAmount are stored and serialized as doubles. The matching Decimal members
+    /// are meant for calculations. They are methods rather than properties so that serializers
+    /// and mappers do not pick them up as extra fields.
+    /// </remarks>
     public class DTOInsuranceDetailLpi
     {
         /// <summary>
@@ -23,7 +29,8 @@
             Provider = provider;
             // Cost and BenefitAmount are nullable doubles, so null means absent, not zero. Double
             // arithmetic on money can leave small fractional errors, for example 0.1 + 0.2
-            // evaluates to 0.30000000000000004.
+            // evaluates to 0.30000000000000004. Calculate with GetCostDecimal and
+            // GetBenefitAmountDecimal instead.
             Cost = cost;
             ProductCode = productCode;
             ProductOption = productOption;
@@ -55,10 +62,28 @@
         public string Provider { get; set; }
 
         /// <summary>
-        /// Gets or sets cost.
+        /// Gets or sets cost. Use GetCostDecimal for calculations.
         /// </summary>
         [JsonProperty(PropertyName = "cost")]
         public double? Cost { get; set; }
+
+        /// <summary>
+        /// Returns cost as a decimal, or null when it is absent. Throws InvalidOperationException
+        /// when the stored value does not fit a decimal.
+        /// </summary>
+        public decimal? GetCostDecimal()
+        {
+            return ToDecimal(Cost, nameof(Cost));
+        }
+
+        /// <summary>
+        /// Stores a decimal as cost, where null means absent. Amounts of up to 15 significant
+        /// digits are returned unchanged by GetCostDecimal.
+        /// </summary>
+        public void SetCostDecimal(decimal? amount)
+        {
+            Cost = (double?)amount;
+        }
 
         /// <summary>
         /// Gets or sets productCode.
@@ -91,11 +116,48 @@
         public string TaxStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets benefitAmount.
+        /// Gets or sets benefitAmount. Use GetBenefitAmountDecimal for calculations.
         /// </summary>
         [JsonProperty(PropertyName = "benefitAmount")]
         public double? BenefitAmount { get; set; }
 
+        /// <summary>
+        /// Returns benefitAmount as a decimal, or null when it is absent. Throws
+        /// InvalidOperationException when the stored value does not fit a decimal.
+        /// </summary>
+        public decimal? GetBenefitAmountDecimal()
+        {
+            return ToDecimal(BenefitAmount, nameof(BenefitAmount));
+        }
+
+        /// <summary>
+        /// Stores a decimal as benefitAmount, where null means absent. Amounts of up to 15
+        /// significant digits are returned unchanged by GetBenefitAmountDecimal.
+        /// </summary>
+        public void SetBenefitAmountDecimal(decimal? amount)
+        {
+            BenefitAmount = (double?)amount;
+        }
+
+        private static decimal? ToDecimal(double? amount, string propertyName)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The cast rounds to 15 significant digits, which drops the binary noise.
+                return (decimal)amount.Value;
+            }
+            catch (OverflowException ex)
+            {
+                // NaN, the infinities and values beyond the decimal range end up here.
+                throw new InvalidOperationException(propertyName + " cannot be represented as a decimal amount.", ex);
+            }
+        }
+
 
     }
 }
